When the code-page converters hit an insufficient-buffer error, they ask Windows for the exact size and retry. If that size query itself fails, they still resize to zero and retry. The failure should be reported with the size query's own error.

In qrr, a failed MultiByteToWideChar triggers one retry when GetLastError is 122. The retry stores the result of a size query in cch. It passes cch to ConvAllocMemoryW and then converts again with cch as the buffer size. qsc does the same with WideCharToMultiByte and nLength.

Neither converter checks whether the size query returned 0, which is how both APIs report failure. When cch or nLength is 0, the buffer is resized for zero elements. The next call then passes a zero-length output buffer, and both APIs treat that as another size query rather than a conversion. A nonzero answer from that call would be taken as success and the function would return without writing anything to the buffer. If that call fails too, ThrowLastWin32 reports whatever error the last call left, not the error from the size query. Also, ConvAllocMemoryW probably reallocates or drops the heap buffer for a size of 0, which is pointless work on a path that is already failing.

I am keeping the existing shape of both functions. Only error 122 gets a retry, and every other path still ends in ThrowLastWin32. The one change is that the resize and second conversion run only when the size query returns a positive count. I considered throwing a separate exception for the zero case, but that would give callers a new failure type. It is better for ThrowLastWin32 to report the real error left by the failed query. The comment in qrr that describes the retry has to mention this case. On the retry, qsc's summary only says it follows qrr, so it stays correct.

Two examples. With "abc" in a working code page, the first call succeeds and nothing changes. With a zero size query, the current code calls ConvAllocMemoryW with 0 and issues another query. The new code goes straight to ThrowLastWin32 with the query's error still set. A test should pin down that a successful conversion still fills the inline buffer exactly as before.

@@ -1056,13 +1056,18 @@
             {
                 // Error 122 (insufficient buffer) is the only failure that gets a retry. The retry
                 // asks for the exact size, grows the buffer, and converts again; any other failure
-                // goes to ThrowLastWin32.
+                // goes to ThrowLastWin32. A size query that returns 0 has failed, and passing 0 as
+                // the buffer size would turn the next call into another size query, so that case
+                // goes to ThrowLastWin32 with the query's own error still set.
                 if (122u == GetLastError())
                 {
                     int cch = MultiByteToWideChar(nCodePage, 0u, psz, length, null, 0);
-                    ConvAllocMemoryW((char**)__this, cch, (char*)((byte*)__this + 4), 128);
-                    if (0 != MultiByteToWideChar(nCodePage, 0u, psz, length, (char*)*(int*)__this, cch))
-                        return;
+                    if (cch > 0)
+                    {
+                        ConvAllocMemoryW((char**)__this, cch, (char*)((byte*)__this + 4), 128);
+                        if (0 != MultiByteToWideChar(nCodePage, 0u, psz, length, (char*)*(int*)__this, cch))
+                            return;
+                    }
                 }
                 ThrowLastWin32();
             }
@@ -1175,10 +1180,15 @@
             {
                 if (122u == GetLastError())
                 {
+                    // A failed size query returns 0; skip the resize and retry so ThrowLastWin32
+                    // reports the query's error.
                     nLength = WideCharToMultiByte(nConvertCodePage, 0u, psz, length, null, 0, null, null);
-                    ConvAllocMemoryA((sbyte**)__this, nLength, (sbyte*)((byte*)__this + 4), 128);
-                    if (0 != WideCharToMultiByte(nConvertCodePage, 0u, psz, length, (sbyte*)*(int*)__this, nLength, null, null))
-                        return;
+                    if (nLength > 0)
+                    {
+                        ConvAllocMemoryA((sbyte**)__this, nLength, (sbyte*)((byte*)__this + 4), 128);
+                        if (0 != WideCharToMultiByte(nConvertCodePage, 0u, psz, length, (sbyte*)*(int*)__this, nLength, null, null))
+                            return;
+                    }
                 }
                 ThrowLastWin32();
             }
